A trigger zone that is switched off and later switched back on never works again: it leaves the updater when disabled and nothing puts it back. The wait for the player goes wrong in a similar way. Deactivating the object during the wait loses the zone for good, while disabling only the component lets the zone become active although it is off. A zone should be checked exactly while it is enabled, however often it is toggled. A zone that comes back should start out as empty, and its LateStart setup should still happen only once.

Registration hangs entirely on Start, while removal hangs on OnDisable. Unity calls Start once in a component's life but OnDisable every time it goes off, so the two are not a pair. After the first disable the zone is unregistered, and no line here reacts to it being enabled again. The object looks alive in the scene, yet its hooks no longer have anything to call them.

The non-local path has a second form of the same fault. Start launches WaitForPlayerInstance and keeps no handle to it. If the GameObject is deactivated while Player.instance is still null, Unity ends the coroutine, so neither LateStart nor the registration ever happens, even after reactivation. If only the component is disabled, Unity lets the coroutine run on. OnDisable has already unregistered by then, and once the player appears the coroutine registers a zone that is switched off.

Take a local zone that is enabled, disabled and enabled again. Under the present lines that gives one RegisterTriggerZone call and one UnregisterTriggerZone call, and the zone ends up unregistered while enabled. With the new lines the second enable registers it once more, so it ends up registered. Now take a non-local zone whose component is disabled while Player.instance is null. Today it is registered as soon as the player exists; afterwards the wait is stopped in OnDisable, and registration only follows when the zone is enabled again.

The natural counterpart to OnDisable is OnEnable, but moving everything there would be wrong. Unity calls OnEnable before Start the first time, so LateStart would run earlier than subclasses expect, possibly before other objects have finished Awake. I therefore keep Start as the trigger for the first registration and let OnEnable return early until Start has run. A subclass that overrides Start without calling the base keeps its present behaviour too, because the flag is then never set. The public initialized field looks like a candidate for that flag, but it is readonly and anyone reading it gets false today, so I leave it alone and use private state.

LateStart needs care, since AudioTriggerZone and PlayerTriggerZone both override it. Today it runs at most once through this path, and an override may well do setup that must not be repeated. So it gets its own flag, separate from the one for Start: a zone deactivated during the wait has been through Start but not LateStart, and it still has to get that call when the wait finally completes. Both the immediate and the waiting path end in one shared step, so the rule lives in a single place.

That shared step also checks isActiveAndEnabled after LateStart. If an override switches its own zone off there, OnDisable has already unregistered it, and registering afterwards would leave a disabled zone in the updater. Stopping the coroutine does not cover this, because the code that is already executing carries on to its end. The stored handle may also refer to a coroutine that has finished, which is harmless to stop; only a null handle needs the guard.

playerInZone is reset when a zone comes back, not when it goes off. Tutorial code may read the cached value after a zone is disabled, so I do not want to change what it sees then. On return a leftover true would be stale, and it could probably make the updater miss an entry or announce an exit that never happened. Two things still have to be checked: that the updater tolerates a registration made from inside one of its own hooks, and that no subclass declares its own OnEnable or OnDisable that hides the base version.

A test should toggle a local zone and pin down that it is registered after every enable, absent after every disable, and gets LateStart exactly once. For a non-local zone it should disable the component, and separately the whole object, before the player exists, then confirm that nothing registers until the zone is enabled again. A last case should leave playerInZone true across a disable and expect false straight after the next enable, before the updater runs.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for axis-aligned box zones that TriggerZoneUpdater checks against player
- * positions. On Start a zone registers with the updater, at once when processLocally is true and
- * otherwise after a coroutine waits for Player.instance. LateStart runs just before registration,
- * and OnDisable removes the zone again. Bounds come from position and lossyScale rounded to
+ * positions. On Start and on every later enable a zone registers with the updater, at once when
+ * processLocally is true and otherwise after a coroutine waits for Player.instance. LateStart runs
+ * once, just before the first registration, and OnDisable removes the zone again.
+ * Bounds come from position and lossyScale rounded to
  * integer corners, which also feed the coordinate list and the gizmo drawn when the zone is
  * selected. Subclasses override the enter and exit hooks, and DirectionMatch tests the player's
  * camera pitch against a Direction mask.
@@ -25,6 +26,10 @@
 
 	public readonly bool initialized;
 
+	private bool startHasRun;
+	private bool lateStartHasRun;
+	private Coroutine pendingRegistration; // Wait for the player instance, stopped when the zone is disabled
+
 	/// <summary>
 	/// Local zones register immediately, and the updater only copies the local player's presence
 	/// into playerInZone, without calling the enter or exit hooks.
@@ -33,12 +38,39 @@
 
 	public virtual void Start()
 	{
+		startHasRun = true;
+		BeginRegistration();
+	}
+
+	// Unity calls this before Start the first time, so only later enables register from here
+	public virtual void OnEnable()
+	{
+		if (startHasRun == false) { return; }
+
+		playerInZone = false; // A zone that comes back starts out empty
+		BeginRegistration();
+	}
+
+	private void BeginRegistration()
+	{
 		if (processLocally == false)
 		{
-			StartCoroutine(WaitForPlayerInstance());
+			pendingRegistration = StartCoroutine(WaitForPlayerInstance());
 			return;
 		}
-		LateStart();
+		FinishRegistration();
+	}
+
+	private void FinishRegistration()
+	{
+		if (lateStartHasRun == false)
+		{
+			lateStartHasRun = true;
+			LateStart();
+		}
+
+		// LateStart may have switched the zone off again
+		if (isActiveAndEnabled == false) { return; }
 
 		TriggerZoneUpdater.RegisterTriggerZone(this);
 	}
@@ -51,16 +83,22 @@
 	{
 		while (Player.instance == null) { yield return null; }
 
-		LateStart();
-
-		TriggerZoneUpdater.RegisterTriggerZone(this);
+		FinishRegistration();
 	}
 
 	public void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so end the wait here
+		if (pendingRegistration != null)
+		{
+			StopCoroutine(pendingRegistration);
+			pendingRegistration = null;
+		}
+
 		TriggerZoneUpdater.UnregisterTriggerZone(this);
 	}
 
+	// Runs once, before the first registration, and not again when the zone is re-enabled
 	public virtual void LateStart()
     {
 
